When the tinnitus volume control range cannot be edited, nothing says why. The same plain "no" covers three cases: the shared range rules forbid editing, no tinnitus volume control on/off trimmer exists in the session, or every such trimmer is off. A view can therefore only grey the range out.

The range should publicly tell which of these applies, or that it is editable or not yet checked, and announce when that changes. When the shared rules already forbid editing, the on/off trimmers should no longer be looked up. When the range is editable must stay as it is.

The enabled check in this class answers with a bool, and that bool has to stand for several different situations. It comes out false when the base check refuses, when the lookup of on/off trimmers gives null, when the lookup gives an empty array because Any finds nothing, and when there are trimmers but none reads as on. The method could tell at each return which of these it has met, but it does not pass that knowledge on.

That matters because the remedies differ. If every on/off trimmer is off, the user only has to switch the tinnitus volume control on. If the session holds no such trimmer, switching is not an option at all. If the base refuses, the cause lies in rules this class does not own. TinnitusVolumeControlViewModel already exposes this object through its public VolumeControlRange property, so a property on the range itself is within reach of a view without any new plumbing.

I want one small enum with a value per situation: not evaluated, locked by the base, control missing, control off, and available. A pair of bools or a message string would be the obvious alternatives. Bools allow combinations that make no sense, and a string would drag wording and translation into a class that has no business with either. Null and empty lookups share one value, because both mean that there is no on/off trimmer to switch, and both already give false today.

The state has to be recorded during the check instead of being computed by the property getter. The base check needs a MatrixTrimmer, and that argument only arrives with the call to IsTrimmerEnabled; a getter would have none to pass. So the override works out the outcome, stores it if it differs from the previous one, and returns whether it equals Available. The bool and the published state then come from the same value and cannot drift apart. For announcing changes I use a plain EventHandler event. The base class may well have its own notification helper, but I would have to check its name and contract first, and the standard event needs neither.

The order of the work changes too. At present both calls on the trimmer manager run before the base is even asked, and their result is useless whenever the base says no. With a reason to report, the base verdict naturally comes first: if it refuses, the outcome is settled and no lookup is needed. One consequence is that a lookup that would throw no longer does so while the base refuses, since it is never made. I consider that right, as the answer does not depend on it.

Two examples show the effect. Say the base allows editing and the lookup returns two trimmers, both off. Today Any yields false and the caller learns nothing more; afterwards the method still returns false, and the state reads ControlOff. If the right one is then switched on and the check runs again, today it returns true, and afterwards it also returns true, with the state moving to Available and the event firing once. Say instead that the base refuses while one trimmer is on: the result is false before and after, but the state becomes LockedByBase and the trimmer manager is left alone.

Some edges deserve care. Before the first check the state is NotEvaluated, which is the enum's zero value, so no initialiser is needed. Repeated checks with the same outcome must stay silent, or a listener would be woken for nothing each time the check runs. The event fires before the method returns, so a listener should read the state from the range and not rely on an enabled flag that the base probably sets only afterwards. Because a listener could in principle trigger another check, the return value is taken from the local outcome and not read back from the property. If a lookup throws, the exception leaves the method as it does now and the last known state stays put.

The comments need to follow. The summary on the method says that the lookup runs before the base check, which stops being true, and the file header should mention that the outcome is published. Nothing that exists changes its name or signature, and the constructor and the Factory delegate keep their shape, so the view model keeps compiling and gets the same object from them.

A test should pin down the bool and the state together for each case: base refusing, null lookup, empty lookup, all off, one off with one on. It should also assert that a refusing base causes no call to QueryTrimmerPaths or GetTrimmers, that the state is NotEvaluated until the first check, and that the event is raised on a change of outcome but not when the same outcome comes twice in a row.

@@ -2,7 +2,8 @@
  * Exposes the tinnitus volume control range as a binaural trimmer in the tinnitus prescription
  * data. The unit, trimmer name and undo key are supplied to the shared range base class. The range
  * can only be edited when the base allows it and at least one tinnitus volume control on/off
- * trimmer in the session reads as on.
+ * trimmer in the session reads as on. The outcome of the latest check is published, so that a
+ * view can tell why the range is locked.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string vcQuery = Galmeria.Phoenix.Application.BusinessTierFacade.TrimmerPath.Create(Galmeria.Phoenix.BusinessLogic.SystemPart.World, null, "LocalControl", "TinnitusVolumeControlOnOff");
 
+        /// <summary>
+        /// Raised when a check ends in another outcome than the one before it.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
         [ImportingConstructor]
         public TinnitusVolumeControlRange(Lazy<IEventAggregator> eventAggregator, 
                                             Lazy<IProvideFittingSession> provideFittingSession, 
@@ -45,34 +51,66 @@
         protected override string TrimmerName => "VolumeControlRange";
 
         protected override string UndoRedoKeyPrefix => "String.UndoRedo.TinnitusVolumeControl.VolumeControlRange";
+
+        /// <summary>
+        /// Tells whether the range can be edited and, if not, what keeps it locked.
+        /// </summary>
+        public AvailabilityState Availability { get; private set; }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// The trimmer lookup runs before the base check, so it happens even when the base already
-        /// disables the trimmer. If the base enables the trimmer, a null lookup gives false and an
-        /// empty array also gives false. Otherwise Any makes the range editable as soon as one
-        /// trimmer is on, so left off with right on still enables it.
+        /// Enables the trimmer only when the check ends in Available, and publishes the outcome.
         /// </summary>
         protected override bool IsTrimmerEnabled(MatrixTrimmer trimmer)
         {
+            AvailabilityState current = this.DetermineAvailability(trimmer);
+            if (current != this.Availability)
+            {
+                this.Availability = current;
+                this.AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return current == AvailabilityState.Available;
+        }
+
+        /// <summary>
+        /// The base check comes first, so the on/off trimmers are looked up only when they can still
+        /// decide the outcome. One trimmer that is on is enough, so left off with right on still
+        /// makes the range available.
+        /// </summary>
+        private AvailabilityState DetermineAvailability(MatrixTrimmer trimmer)
+        {
+            if (!base.IsTrimmerEnabled(trimmer))
+            {
+                return AvailabilityState.LockedByBase;
+            }
+
             var trimmerPath = TrimmerManager.Value.QueryTrimmerPaths(ProvideFittingSession.Value.SessionId, this.vcQuery);
             Trimmer[] volumeControlOn = TrimmerManager.Value.GetTrimmers(ProvideFittingSession.Value.SessionId, trimmerPath);
 
-            if (base.IsTrimmerEnabled(trimmer))
+            if (volumeControlOn == null || volumeControlOn.Length == 0)
             {
-                if (volumeControlOn == null) //Should not happend
-                {
-                    return false;
-                }
-                return volumeControlOn.Any(
-                    x => Galmeria.Phoenix.Application.BusinessTierFacade.PushButtonTrimmerHelper.ExtractTrimmerValue(x));
+                return AvailabilityState.ControlMissing;
             }
-            return false;
+            bool anyOn = volumeControlOn.Any(
+                x => Galmeria.Phoenix.Application.BusinessTierFacade.PushButtonTrimmerHelper.ExtractTrimmerValue(x));
+            return anyOn ? AvailabilityState.Available : AvailabilityState.ControlOff;
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Outcomes of the enabled check. NotEvaluated holds until the first check has run.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            NotEvaluated,
+            LockedByBase,
+            ControlMissing,
+            ControlOff,
+            Available
+        }
 
         #region Delegates
 
